Duplicating a functional group with DeepCopy gives the copy a new UID, but it keeps the source's Name and SWName, so groups copied for several instances can only be told apart by UID. Callers should optionally be able to give copies distinguishable names. Existing calls must behave as before.

DeepCopy starts from ShallowCopy, which is a MemberwiseClone, and then assigns only a new UID before it handles the references. Name and SWName therefore carry over verbatim. If a group with Name "TX_CTRL" and SWName "TxCtrl" is copied for two instances, the result is three groups with identical names. The identifier text that YodaExtensions formats for a functional group contains SWName, UID and Name, so only the UID part differs there.

A caller can already set both names on the returned object, but then each caller has to remember both properties and apply the same rule to each. I prefer an optional trailing parameter, nameSuffix, that defaults to null. Calls with four arguments still compile, and they skip the renaming entirely. A suffix fits better than two replacement names, because a caller that copies groups in a loop probably has an instance number at hand rather than a finished name for each group. Deriving the suffix from uid automatically would change what present callers get, so the choice stays with the caller.

With the suffix "_1", the example group yields "TX_CTRL_1" and "TxCtrl_1", where today it yields "TX_CTRL" and "TxCtrl". The case that needs care is a group where one of the names is missing. Plain concatenation would turn a null SWName into "_1", which looks like a real software name but identifies nothing. The small helper therefore returns a null or empty name unchanged. An empty suffix is treated like null. The new names are set on the copy only, so the source group keeps its own.

A test should pin down that a call without a suffix keeps both names, that "_1" is appended to both Name and SWName, and that a null SWName stays null while Name still gets the suffix. It should also check that the source group's names are unchanged afterwards.

@@ -43,7 +43,18 @@
         {
             return (ModuleFunctionalGroup)this.MemberwiseClone();
         }
-        public ModuleFunctionalGroup DeepCopy(string uid, string[] regUIDs, string[] fieldUIDs, string[] grpUIDs)
+
+        // A missing name stays missing instead of becoming the bare suffix.
+        private static string AppendSuffix(string name, string suffix)
+        {
+            return string.IsNullOrEmpty(name) ? name : name + suffix;
+        }
+
+        /// <summary>
+        /// Copies the group and its references, using the given UIDs.
+        /// If nameSuffix is set, it is appended to Name and SWName of the copy.
+        /// </summary>
+        public ModuleFunctionalGroup DeepCopy(string uid, string[] regUIDs, string[] fieldUIDs, string[] grpUIDs, string nameSuffix = null)
         {
             if(regUIDs.Length != (this.FG_RegisterRef?.Length ?? 0))
             {
@@ -51,6 +62,11 @@
             }
             var copy = this.ShallowCopy();
             copy.UID = uid;
+            if(!string.IsNullOrEmpty(nameSuffix))
+            {
+                copy.Name = AppendSuffix(this.Name, nameSuffix);
+                copy.SWName = AppendSuffix(this.SWName, nameSuffix);
+            }
             if(this.FG_RegisterRef != null && this.FG_RegisterRef.Length != 0)
             {
                 var rrefs = new ModuleFunctionalGroupFG_RegisterRef[this.FG_RegisterRef.Length];
